A navigation log entry with an extremely long think duration currently prevents the whole session-less log message from being built. If the duration in seconds does not fit the integer field it is sent in, the conversion throws, and the valid entries in the same message are lost with it. This can happen when a duration is measured from a start time that was never set. Such an entry should still be sent, with its think time held at the nearest value the field can carry, in either direction. Durations that fit must be sent exactly as today.

The think time of each log item goes out as think_time_sec, and its value comes from Convert.ToInt32 applied to ThinkDuration.TotalSeconds. That call rounds a double to an int, and throws OverflowException when the rounded result does not fit. A TimeSpan can hold far more seconds than an int: the int limit is 2147483647, roughly 68 years, while TimeSpan.MaxValue is above 900 billion seconds. So there are durations the item can legally hold and this expression cannot convert.

Nobody thinks for 68 years, but a duration can easily be that wrong. The likely source is a subtraction from a DateTime that was never assigned. This class itself uses DateTime.MinValue as the blank value for ClientTime in OnReset, so an unset time of that kind is a natural thing to meet here. I have not confirmed which code fills ThinkDuration, so that origin is an inference; the overflow itself follows from the conversion alone.

The damage goes beyond the bad item. The exception is thrown while the GLogNavigation is being initialised, before it reaches protobufRequest.log_item.Add, and nothing around it catches the failure. Items already added sit in a message that is never completed, and later items are never reached. The destination, event and source of the offending item are perfectly good too, and they are lost because of one secondary number.

I want the conversion to saturate: anything at or above int.MaxValue seconds becomes int.MaxValue, anything at or below int.MinValue becomes int.MinValue, and everything between goes through Convert.ToInt32 as now. Skipping the item would discard a real navigation step. Sending zero would make a broken measurement look like an instant click, whereas the limit value stands out as implausible to whoever reads the log. Catching OverflowException would give the same result, but two comparisons state the rule more directly and need no exception for an expected case.

Two inputs show the difference. For an event at midnight on 1 January 2024 measured from DateTime.MinValue, TotalSeconds is 63839664000; today that throws, and with the range check it yields 2147483647. For a duration of 12.5 seconds, Convert.ToInt32 gives 12, because it rounds halves to the even neighbour, and it still gives 12 since the value reaches the same call. I deliberately keep that rounding, as switching to truncation or another midpoint rule would shift ordinary figures for no reason.

Negative durations need a decision. A clock set back between two events can produce something like minus 3 seconds, which is sent as -3 today. I leave that alone: it fits the field, and turning it into zero would be a separate choice about what the log means. Only the far negative end is held at the limit, since it fails in the same way as the positive one. The comparisons at the edges are also safe, because both int limits are exact as doubles, and a value such as 2147483647.3 gives 2147483647 either way.

The header comment says log items are converted exactly as in LogNavigationEvent. That stops being true for durations out of range, so it has to state the exception. The LogItems property deserves a short remark as well, because whoever fills the list is the person who needs to know that an absurd think time is limited and not rejected. If LogNavigationEvent really does convert the same way, it probably has the same weakness, which should be checked separately; I keep this work to the session-less message.

A test should build a message with an ordinary item, an item whose ThinkDuration is TimeSpan.MaxValue, and another ordinary item, then expect three entries in order, with 2147483647 in the middle one and its other fields intact. A companion case with TimeSpan.MinValue should give -2147483648. Durations of 12.5 and minus 3 seconds should give 12 and -3, which pins the unchanged range.

@@ -1,8 +1,10 @@
 /*
  * Sends navigation log entries to the LogNavigationEventBeforeSession path without any session.
  * The message carries no session token and instead identifies the client by product name, language
- * code, device id, platform and client time. Log items are converted exactly as in
- * LogNavigationEvent. OnReset clears the list in place and blanks the strings and the client time.
+ * code, device id, platform and client time. Log items are converted as in LogNavigationEvent,
+ * except that a think time whose seconds do not fit in an int is sent as the nearest int value, so
+ * that one such item does not keep the whole message from being built. OnReset clears the list in
+ * place and blanks the strings and the client time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
         public virtual string Language { private get; set; }
 
+        /// <summary>
+        /// The entries to send, in list order. A think duration that is too long for the message
+        /// field is limited to what the field can carry; the entry itself is still sent.
+        /// </summary>
         public virtual IList<LogItem> LogItems { get; private set; }
 
         /// <summary>
@@ -92,7 +98,7 @@
                                @event = logNavigation.Event,
                                event_selected_option = logNavigation.EventSelectedOption,
                                source = logNavigation.Source,
-                               think_time_sec = Convert.ToInt32(logNavigation.ThinkDuration.TotalSeconds)
+                               think_time_sec = ToThinkTimeSeconds(logNavigation.ThinkDuration)
                            };
                 protobufRequest.log_item.Add(item);
             }
@@ -119,6 +125,26 @@
         }
 
         /// <summary>
+        /// Converts a think duration to the whole seconds sent as think_time_sec. A TimeSpan can
+        /// hold more seconds than an int, for example when it was measured from an unset start
+        /// time, and Convert.ToInt32 throws for such values. They are held at the int limits
+        /// instead. Durations within the limits are rounded by Convert.ToInt32.
+        /// </summary>
+        private static int ToThinkTimeSeconds(TimeSpan thinkDuration)
+        {
+            double seconds = thinkDuration.TotalSeconds;
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (seconds <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return Convert.ToInt32(seconds);
+        }
+
+        /// <summary>
         /// The path is LogNavigationEventBeforeSession, not the class name, so renaming the class
         /// does not change the endpoint.
         /// </summary>
